In the group wizard, the second page shows a direction for every line. For a line that already belongs to the group, a different direction chosen there is silently ignored: modifying a period keeps the old direction, and copying one carries the old direction over.

Please make the chosen direction count for existing lines in both modes. In modify mode a line must not end up twice with the same direction, and lines whose direction is untouched must behave as today. If saving a modified line group fails, its lines must return to their earlier state so the user can try again.

PobierzLinie reads the grid fpDodane and sorts its rows by what hangs on their Tag. A row tagged with a ParPrzewoznikTrasaRow is a freshly picked pair, and a row tagged with a DefinitionLineGroupRow is a line the group already has. Its own summary says that column 2 holds direction text and that this text becomes IdKierunek by its position in items. For existing members that is not what happens.

In modify mode the branch for an existing member does one thing: it adds DR.IdTrasa, DR.IdPrzewoznik and DR.IdKierunek to listaLinii. All three come from the stored row, and the cell is never read. In copy mode the new row receives DR.IdKierunek, again from the stored row. Whatever the user selected in the cell is dropped without a message, and the wizard can still finish as if it had been saved.

Take a member (P1, T1) with IdKierunek 0 and a cell in column 2 that now holds items[1]. Under the present modify code the key (T1, P1, 0) goes into listaLinii, the stored row matches that key, and the group keeps direction 0. Under the present copy code the new row also gets 0. In both modes the outcome should be 1.

For copy mode the remedy is short. The new row still starts with DR.IdKierunek, and the cell text is then applied on top. If the text matches none of the three items, the stored direction stays, which is the rule the summary already gives. The source row is only read, so copying a period does not alter the period it came from.

Modify mode needs more thought. The obvious way is to write the new value straight into DR. I decide against that for two reasons. It would produce rows in the Modified state, and I would have to check that the save handles them. It also goes wrong when two members of the same route trade directions, because for a moment both rows carry the same key, and the table may have a constraint against that.

The code already has a better tool. listaLinii holds the keys that should remain, and the step after it deletes group rows whose key is not in the list. So I put the chosen direction into the list instead of the stored one and add a row for it when none exists. The old row then falls out through the existing deletion. For the example, a row (P1, T1, 1) is added, the list holds only direction 1 for that route, and the row with 0 is deleted.

Treating it as a set settles the collisions too. Suppose the group has T1 with directions 0 and 1, and the user changes the first to 1. The lookup finds the row that already has 1, so nothing is added, and the row with 0 goes. One row is left. If the two members swap directions, both keys are found, both stay in the list, and the table is not touched at all, which is the right answer.

A collision with a picked row depends on order. A row added in this method has no IdGroup from here, so the lookup filtered by IdGroup probably misses it. I therefore handle existing members in a pass of their own, after the picked rows, and ask listaLinii as well as the table before adding. A picked pair with direction 1 and a member changed to 1 then give one row, wherever they sit in the grid.

For a member whose cell still shows the stored direction, I want no new behaviour. The comparison with DR.IdKierunek comes first, so such a member only contributes its key, exactly as now. The row built to hold the chosen direction stays detached and is never added. That costs a small object per member, which is fine for a grid a person fills by hand.

Failure needs care, because this approach deletes a row that the grid still points to. Today, when the update fails for lines in modify mode, the handler sets doClose to false and, by its own comment, reverts nothing. The dialog probably stays open then. On a second attempt the Tag of a changed member would be a deleted row, and reading DR.IdTrasa from it throws. The lines table therefore has to go back to its last accepted state whenever the save returns false.

I put that into a small method, ZapiszZmianyLinii, which calls AktualizujWersjeGrupyLinii with the same arguments and calls RejectChanges on DefinitionLineGroup if the result is false. The surrounding case keeps its shape. I do not use AnulujZmiany, since it reverts five tables and only the lines are concerned here. After the rollback the old row is readable again, the cell still holds the user's choice, and the next attempt starts clean. If the update already rejects the rows itself, the second call does nothing.

This does change one thing beyond the direction: after a failed save in modify mode, pending additions and deletions of lines are gone as well. That suits a retry, because PobierzLinie builds them again from the grid. It does assume that the members were accepted into the table when they were loaded. If they were still in the Added state, the rollback would drop them, so that has to be checked.

Reading the cell for a member goes into one method, WpiszKierunek, used by both modes. I leave the handling of picked rows alone, since it already honours the cell. The method keeps the cast to string, so an empty cell gives null and matches nothing. I also assume that column 2 shows the stored direction for members when the page is filled. That has to be confirmed, because a default text there would now be taken as a choice. Copy mode still makes no duplicate check, so two copied rows set to the same direction give two rows.

The program opens this dialog for both modify and copy through the same constructor, and that stays untouched. Tests should cover a member with direction 0 and a cell of items[1] in both modes, expecting 1 and, in copy mode, an unchanged source row. In modify mode they should also cover an untouched cell with no pending change, two members merging into one direction, two members swapping, and a changed member meeting a picked row in either order. The last case is a save that returns false, after which the member's row must be readable and have its old direction.

@@ -7,7 +7,8 @@
  * bDalej_Click collects the input and calls the update method for the group type, rejecting
  * uncommitted DataSet changes when that call fails. PobierzLinie turns the rows of fpDodane into
  * DefinitionLineGroup rows in DANE.groupsDataSet, adding, deleting or copying them according to
- * Tryb.
+ * Tryb. In modify and copy modes it also honours a direction changed in the grid for a line that
+ * already belongs to the group.
  */
 using System;
 using System.Collections.Generic;
@@ -290,14 +291,15 @@
                     }
                     else if (Tryb == TrybEnum.MODYFIKACJA)
                     {
-                        // In modify mode, a failed update for lines, antennas or agents sets
-                        // doClose to false, but this method reverts nothing. For tariffs, users
-                        // and carriers, AnulujZmiany also reverts five definition tables at once.
+                        // In modify mode, a failed update for antennas or agents sets doClose to
+                        // false, but this method reverts nothing. For lines, ZapiszZmianyLinii
+                        // has already reverted the line table. For tariffs, users and carriers,
+                        // AnulujZmiany reverts five definition tables at once.
                         switch (IdGroupType)
                         {
                             case WebServiceGroup.IdGroupTypeEnum.Line:
                                 {
-                                    if (!AktualizujWersjeGrupyLinii(true, true))
+                                    if (!ZapiszZmianyLinii())
                                     {                                     
                                         doClose = false;
                                         break;
@@ -375,6 +377,21 @@
                     WyswietlStrone(CurrentPage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves a modified line group and returns true on success. When the update fails, the line
+        /// table goes back to its last accepted state. PobierzLinie may have deleted rows that are
+        /// still tags in fpDodane, and they must be readable again for the next attempt.
+        /// </summary>
+        private bool ZapiszZmianyLinii()
+        {
+            if (AktualizujWersjeGrupyLinii(true, true))
+            {
+                return true;
+            }
+            DANE.groupsDataSet.DefinitionLineGroup.RejectChanges();
+            return false;
         }
 
         /// <summary>
@@ -392,12 +409,34 @@
         }
 
         /// <summary>
+        /// Writes the direction chosen in column 2 of the grid row into Linia. An empty cell, or
+        /// text that matches none of items, leaves the direction Linia already has.
+        /// </summary>
+        private void WpiszKierunek(Row Wiersz, GroupsDataSet.DefinitionLineGroupRow Linia)
+        {
+            string kierunek = (string)fpDodane.ActiveSheet.Cells[Wiersz.Index, 2].Value;
+            if (kierunek == items[0])
+            {
+                Linia.IdKierunek = 0;
+            }
+            else if (kierunek == items[1])
+            {
+                Linia.IdKierunek = 1;
+            }
+            else if (kierunek == items[2])
+            {
+                Linia.IdKierunek = 2;
+            }
+        }
+
+        /// <summary>
         /// Writes the contents of fpDodane into DefinitionLineGroup. A grid row tagged with a
         /// ParPrzewoznikTrasaRow is a carrier and route pair taken from that dataset, a row tagged
         /// with a DefinitionLineGroupRow is an existing group member, and rows with any other tag
         /// are ignored. Column 2 holds direction text, which becomes IdKierunek by its position in
         /// items: items[0] gives 0, items[1] gives 1 and items[2] gives 2. Text that matches none
-        /// of them leaves IdKierunek untouched.
+        /// of them leaves IdKierunek untouched. In modify and copy modes this holds for existing
+        /// members as well as for picked pairs.
         /// </summary>
         private void PobierzLinie()
         {
@@ -499,14 +538,36 @@
 
                         }
                     }
-                    else if(Wiersz.Tag is GroupsDataSet.DefinitionLineGroupRow)
+                }
+
+                // Existing members come after all picked rows, so listaLinii already knows every
+                // picked key. A member with a changed direction gets a new row unless its new key
+                // is present already; its old row is deleted below, as its key is not in the list.
+                foreach (Row Wiersz in fpDodane.ActiveSheet.Rows)
+                {
+                    if (Wiersz.Tag is GroupsDataSet.DefinitionLineGroupRow)
                     {
                         GroupsDataSet.DefinitionLineGroupRow DR = Wiersz.Tag as GroupsDataSet.DefinitionLineGroupRow;
-                        listaLinii.Add(new DaneLinii(DR.IdTrasa, DR.IdPrzewoznik, DR.IdKierunek));
-                    }
-                }
-
-                // Removes members the user took out of the grid. For example, the group holds (P1,
+                        GroupsDataSet.DefinitionLineGroupRow NewDefinitionLineGroupRow = DANE.groupsDataSet.DefinitionLineGroup.NewDefinitionLineGroupRow();
+                        NewDefinitionLineGroupRow.IdTrasa = DR.IdTrasa;
+                        NewDefinitionLineGroupRow.IdPrzewoznik = DR.IdPrzewoznik;
+                        NewDefinitionLineGroupRow.IdKierunek = DR.IdKierunek;
+                        WpiszKierunek(Wiersz, NewDefinitionLineGroupRow);
+
+                        bool dodajWiersz = NewDefinitionLineGroupRow.IdKierunek != DR.IdKierunek
+                            && listaLinii.Find(x => x.IdPrzewoznik == DR.IdPrzewoznik && x.IdTrasa == DR.IdTrasa && x.IdKierunek == NewDefinitionLineGroupRow.IdKierunek) == null
+                            && DANE.groupsDataSet.DefinitionLineGroup.Select("IdPrzewoznik='" + DR.IdPrzewoznik + "' and IdTrasa='" + DR.IdTrasa + "' and IdGroup =" + IntervalGroupRow.IDGroup + " and IdKierunek =" + NewDefinitionLineGroupRow.IdKierunek).Length == 0;
+
+                        listaLinii.Add(new DaneLinii(DR.IdTrasa, DR.IdPrzewoznik, NewDefinitionLineGroupRow.IdKierunek));
+                        if (dodajWiersz)
+                        {
+                            DANE.groupsDataSet.DefinitionLineGroup.AddDefinitionLineGroupRow(NewDefinitionLineGroupRow);
+                        }
+                    }
+                }
+
+                // Removes members the user took out of the grid, and the old rows of members whose
+                // direction was changed there. For example, the group holds (P1,
                 // T1, 0) and (P1, T2, 1) and the grid still shows only (P1, T1, 0). The second row
                 // has no match in listaLinii, its filter returns just that row, and it is deleted.
                 // When the filter returns zero rows or several rows, nothing is deleted.
@@ -582,12 +643,15 @@
                     else if (Wiersz.Tag is GroupsDataSet.DefinitionLineGroupRow)
                     {
                         // Existing members are copied field by field: route, carrier and
-                        // direction. As with picked rows, IdGroup is not assigned here.
+                        // direction. A direction chosen in the grid then replaces the copied one,
+                        // and the source row stays as it is. As with picked rows, IdGroup is not
+                        // assigned here.
                         GroupsDataSet.DefinitionLineGroupRow DR = Wiersz.Tag as GroupsDataSet.DefinitionLineGroupRow;
                         GroupsDataSet.DefinitionLineGroupRow NewDefinitionLineGroupRow = DANE.groupsDataSet.DefinitionLineGroup.NewDefinitionLineGroupRow();
                         NewDefinitionLineGroupRow.IdTrasa = DR.IdTrasa;
                         NewDefinitionLineGroupRow.IdPrzewoznik = DR.IdPrzewoznik;
                         NewDefinitionLineGroupRow.IdKierunek = DR.IdKierunek;
+                        WpiszKierunek(Wiersz, NewDefinitionLineGroupRow);
                         DANE.groupsDataSet.DefinitionLineGroup.AddDefinitionLineGroupRow(NewDefinitionLineGroupRow);
                     }
                 }
